MergeUnknownData spells out the same "take over keys we do not have" pass twice, once for the newer container and once for the older. A fix to that rule has to be made in both copies or the two sources quietly behave differently. State the rule once and keep every merge result as it is today: existing keys untouched, newer ahead of older, null sources ignored.

MergeUnknownData consists of two blocks that differ only in the parameter they read. Each checks its source for null, enumerates the source's jsonData as an object, asks Contains whether the key is already here, and assigns the node if it is not. The only real information in the method is the order, newer and then older, and that is buried under two copies of the same loop. Nothing is wrong with the results today. The risk is that someone adjusts the condition or the assignment in one block and misses the other, after which save data would merge differently depending on which side it came from.

I want the pass itself in one private method, AddMissingFrom, that takes a single source, leaving MergeUnknownData as two calls in the right order. I considered looping over an array holding newer and older, which would also remove the copy. But it nests one loop in another and turns the precedence into the element order of an array literal, which is easier to overlook than two plain statements. I also keep the direct indexer assignment and do not route the values through Add, because these are already JSONNode values and only need to be placed under their key.

Precedence works because the second pass sees what the first one stored. Take this container with a = 1, newer with a = 9 and b = 2, and older with b = 7 and c = 3. Under the present lines the newer block skips a and stores b = 2, then the older block skips b and stores c = 3, giving a = 1, b = 2, c = 3. With the shared method the first call does the same for newer and the second the same for older, so the outcome is identical. Swapping the calls would give b = 7, so their order is the one thing that must not change.

The null checks move into the shared method as an early return. If newer is null and older holds c = 3, the first call does nothing and the second still stores c, just as now; if both are null, the container is left alone. The nodes are still assigned by reference and not copied, so any sharing between a source and this container stays as it is. The signature keeps its parameter order of older first and newer second, which matters because PlayerDataSerializable calls it with olderCachedData and newerCachedData in those positions.

The new method stays private, since callers have no need for a one-source merge. A test should pin the three-container example above, because it covers an existing key, a key present in both sources and a key found only in the older one. Two more cases, with newer null and with older null, would confirm that a missing source does not stop the other from being merged.

@@ -61,6 +61,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Takes over each entry of source whose key is absent here. A null source is ignored.
+    /// </summary>
+    private void AddMissingFrom(PlayerDataContainer source)
+    {
+        if (source == null) return;
+
+        foreach (KeyValuePair<string, JSONNode> kv in source.jsonData.AsObject)
+        {
+            if (!Contains(kv.Key))
+            {
+                jsonData[kv.Key] = kv.Value;
+            }
+        }
     }
 
     public void Add<T>(string key, T value)
@@ -160,26 +176,8 @@
     /// </summary>
     public void MergeUnknownData(PlayerDataContainer older, PlayerDataContainer newer)
     {
-        if (newer != null)
-        {
-            foreach (KeyValuePair<string, JSONNode> kv in newer.jsonData.AsObject)
-            {
-                if (!this.Contains(kv.Key))
-                {
-                    this.jsonData[kv.Key] = kv.Value;
-                }
-            }
-        }
-
-        if (older != null)
-        {
-            foreach (KeyValuePair<string, JSONNode> kv in older.jsonData.AsObject)
-            {
-                if (!this.Contains(kv.Key))
-                {
-                    this.jsonData[kv.Key] = kv.Value;
-                }
-            }
-        }
+        // The order decides which source wins a key that both of them have.
+        AddMissingFrom(newer);
+        AddMissingFrom(older);
     }
 }
